Replays can be sped up, rewound or paused, but never slowed down: playback moves by a whole number of recorded frames per physics step, so one frame per step is the slowest it goes. Overtakes and crashes, the moments people open a replay for, pass at race speed. Please add slow motion at a quarter of the chosen speed, switched on and off by a call that a button can make. Motion must stay smooth, pausing must hold the exact pose on screen, and each viewing must open with slow motion off. Normal playback must not change.

The limit comes from the type of the counter. `speed` is an `int` described as frames advanced per physics step, and `Playback` begins with `progress += speed`. The smallest forward movement that can express is 1. Zero is already taken as pause and negative values run backwards, so nothing lies between stopped and full race speed. Every pose is then read at `racerPosition[progress]`, so `progress` has to be a whole index as well.

The obvious idea is to make `speed` and `progress` floats. I don't want that. `progress` is public, the race manager sets it to 0, and existing tests use it directly as a list index to compare a racer's position with the recorded one. Changing its type would break those callers. Lowering the global time scale is the other shortcut, but it would slow everything else in the scene that depends on scaled time, probably including the screen fade and the replay camera, so I leave it alone too.

Instead I keep `progress` as the whole frame and add a small counter, `slowMotionStep`, for how many quarters of a frame playback has moved past it. In slow motion I combine the two into one position counted in quarters, add `speed`, and split the result again with division and remainder. `speed` keeps its role as the chosen rate, and slow motion simply divides it by four. That makes double speed in slow motion half of race speed, and rewinding works without a separate case.

Take `progress` at 10 and `speed` at 1. Today the next three steps give 11, 12 and 13. In slow motion the position starts at 40 and goes to 41, 42, 43 and 44, which is frame 10 with one, two and three quarters, then frame 11 with none. Rewinding at -1 from frame 10 gives 39, which is frame 9 plus three quarters. That is the right place, a quarter frame before 10, so the pose always blends from the current frame towards the following one whatever the direction.

Holding each frame for four steps without blending would be less code, but it would look like a stutter, which defeats the purpose. So positions are lerped and rotations are slerped between frame `progress` and frame `progress + 1`. If a racer is at z 5.0 in one frame and 5.6 in the next, the halfway step shows 5.3, where today the only choices are 5.0 or 5.6.

The chassis needs more care because its pose is stored as Euler angles. A plain lerp from 350 to 10 degrees passes through 180 and would throw the bike over. I convert both ends to quaternions, slerp, and convert back, which gives roughly 0 at the midpoint. Wheels have a limit I accept: slerp takes the shorter arc, so a wheel that turns more than half a revolution in one physics step will appear to spin backwards in slow motion. The recording has no information that could settle that.

Reading `progress + 1` is safe at the end of the recording. The existing condition only poses racers while `progress` is below the first racer's count minus 1. With 100 frames the last posed frame is 98, and its successor, 99, exists. When playback reaches 99 it restarts as it does today. The restart happens inside the racer loop, so the remaining racers are posed at frame 0 in that same pass. `RestartReplay` therefore has to clear the quarter counter together with `progress`, or those racers could be blended with a leftover fraction.

Normal playback has to stay exact, not merely close. When the quarter counter is 0, the blend helpers return the recorded value itself and skip the interpolation, so no rounding or renormalising gets in. Outside slow motion the counter is cleared whenever playback moves, so `progress += speed` gives the same frames as before. `replayPercent` gains the fraction so that a progress bar moves evenly in slow motion; with a fraction of 0 it is the same division as now.

Pausing is where a careless version would go wrong. If the blend target were `progress + speed`, setting `speed` to 0 would snap the racers back to the start of the current frame. With the position kept in quarters, adding 0 changes nothing and the pose holds. I also keep the fraction when slow motion is switched off during a pause, and only drop it once playback moves again. `PauseReplay` itself needs no new logic, but its comment says resuming always plays at normal speed, which stops being true while slow motion is on, so I correct it.

The switch follows `PauseReplay` and only acts while `viewingReplay` is set. `ViewReplay` turns slow motion off and clears the fraction, so a setting left over from an earlier viewing doesn't surprise anyone. I don't touch `speed` or `progress` there, because nothing about how a viewing starts should change otherwise. The scene setup already connects buttons to the view, pause and exit methods, so a slow motion button can be connected in the same way, but that belongs to the scene and is separate work.

One existing rule becomes easier to notice. While `progress` is 2 or less, `Playback` calls `AdjustSpeed(1)`, which pushes the speed back to 1, so a pause there doesn't hold. In slow motion those first frames take about four times as many steps. I leave the rule as it is, because changing it would alter normal playback.

Tests should pin down that four steps in slow motion at speed 1 advance `progress` by exactly one, and that a racer halfway through sits midway between its two recorded positions. They should also check that pausing between frames keeps the pose, that rewinding from frame 10 lands on frame 9 plus three quarters, and that a restart begins at frame 0 with no fraction. The existing comparison of position against `racerPosition[progress]` should keep passing unchanged with slow motion off.

@@ -1,6 +1,7 @@
 /*
  * Records each racer's pose, chassis angles and up to four wheel rotations on every physics step
- * while record is set, and replays them frame by frame while play is set. AddRacers trims the
+ * while record is set, and replays them frame by frame while play is set. Slow motion also shows
+ * poses blended between two neighbouring frames. AddRacers trims the
  * preallocated list to one slot per racer and collects each racer's Wheel-tagged and Chassis
  * children, which recording and playback index. ViewReplay, allowed only after the race is
  * completed, marks racers finished, ensures a ReplayCamera and starts playback. TimeTrialConfig
@@ -29,9 +30,22 @@
 
 		/// <summary>
 		/// Frames advanced per physics step: 1 is normal, 0 is paused, other values come from
-		/// AdjustSpeed.
+		/// AdjustSpeed. In slow motion it counts parts of a frame instead, see slowMotionSteps.
 		/// </summary>
 		int speed = 1;
+
+		/// <summary>
+		/// Parts each recorded frame is divided into in slow motion: 4 plays at a quarter of speed.
+		/// </summary>
+		const int slowMotionSteps = 4;
+
+		[HideInInspector]
+		public bool slowMotion;
+
+		/// <summary>
+		/// Parts of a frame that playback has moved past progress, from 0 to slowMotionSteps - 1.
+		/// </summary>
+		int slowMotionStep = 0;
 
 		[Serializable]
 		public class RacerPositions
@@ -115,13 +129,13 @@
 
 		void Playback()
 		{
-			progress += speed;
+			AdvanceProgress();
 
 			// Near the start the speed is forced back to 1, since AdjustSpeed(1) keeps 1 or
 			// replaces any other value such as 0 or a negative step.
 			if (progress <= 2) AdjustSpeed(1);
 
-			replayPercent = (float)progress / (float)maxProgress;
+			replayPercent = (progress + SlowMotionBlend()) / (float)maxProgress;
 
 			for (int i = 0; i < racers.Count; i++)
 			{
@@ -129,20 +143,27 @@
 				// reached, playback starts over from frame 0.
 				if (progress < racers[0].racerPosition.Count - 1)
 				{
-					racers[i].racer.GetComponent<Rigidbody>().MovePosition(racers[i].racerPosition[progress].pos);
-					racers[i].racer.rotation = racers[i].racerPosition[progress].rot;
+					// The check above leaves at least one more frame, so progress + 1 is valid.
+					RacerPositions pose = racers[i].racerPosition[progress];
+					RacerPositions nextPose = racers[i].racerPosition[progress + 1];
+
+					racers[i].racer.GetComponent<Rigidbody>().MovePosition(BlendPosition(pose.pos, nextPose.pos));
+					racers[i].racer.rotation = BlendRotation(pose.rot, nextPose.rot);
 
 					if (racers[i].vehicleWheels.Count > 0)
 					{
-						racers[i].vehicleWheels[0].rotation = racers[i].wheelRotations[progress].rot1;
-						racers[i].vehicleWheels[1].rotation = racers[i].wheelRotations[progress].rot2;
-						try { racers[i].vehicleWheels[2].rotation = racers[i].wheelRotations[progress].rot3; } catch {}
-						try { racers[i].vehicleWheels[3].rotation = racers[i].wheelRotations[progress].rot4; } catch {}
+						WheelRotations wheels = racers[i].wheelRotations[progress];
+						WheelRotations nextWheels = racers[i].wheelRotations[progress + 1];
+
+						racers[i].vehicleWheels[0].rotation = BlendRotation(wheels.rot1, nextWheels.rot1);
+						racers[i].vehicleWheels[1].rotation = BlendRotation(wheels.rot2, nextWheels.rot2);
+						try { racers[i].vehicleWheels[2].rotation = BlendRotation(wheels.rot3, nextWheels.rot3); } catch {}
+						try { racers[i].vehicleWheels[3].rotation = BlendRotation(wheels.rot4, nextWheels.rot4); } catch {}
 					}
 
                     if (racers[i].motorbikeChassis)
                     {
-                        racers[i].motorbikeChassis.localEulerAngles = racers[i].racerPosition[progress].chassisRot;
+                        racers[i].motorbikeChassis.localEulerAngles = BlendAngles(pose.chassisRot, nextPose.chassisRot);
                     }
 				}
 				else RestartReplay();
@@ -176,6 +197,10 @@
 			if (!RaceManager.instance.raceCompleted) return;
 
 			maxProgress = GetMaxProgress();
+
+			// Slow motion left on in an earlier viewing does not carry over.
+			slowMotion = false;
+			slowMotionStep = 0;
 
 			for (int i = 0; i < racers.Count; i++)
 			{
@@ -215,10 +240,15 @@
 			else speed = s;
 		}
 
+		public void ToggleSlowMotion()
+		{
+			if (RaceManager.instance.viewingReplay) slowMotion = !slowMotion;
+		}
+
 		public void PauseReplay()
 		{
 			// Toggles between 0 and 1 only while viewing a replay, so resuming always plays at
-			// normal speed.
+			// speed 1, which slow motion still divides while it is on.
 			if (RaceManager.instance.viewingReplay) speed = speed > 0 || speed < 0 ? 0 : 1;
 		}
 
@@ -232,6 +262,46 @@
 		{
 			UIManager.instance.StartCoroutine("ScreenFadeOut", 5.0f);
 			progress = 0;
+			slowMotionStep = 0;
+		}
+
+		void AdvanceProgress()
+		{
+			if (slowMotion)
+			{
+				// Frame 10 at speed 1 goes from position 40 to 41, which is frame 10 and one part.
+				int position = progress * slowMotionSteps + slowMotionStep + speed;
+				progress = position / slowMotionSteps;
+				slowMotionStep = position % slowMotionSteps;
+			}
+			else
+			{
+				progress += speed;
+				// While paused the part is kept, so the pose on screen does not jump.
+				if (speed != 0) slowMotionStep = 0;
+			}
+		}
+
+		float SlowMotionBlend()
+		{
+			return (float)slowMotionStep / (float)slowMotionSteps;
+		}
+
+		// On a whole frame the Blend methods return the recorded value untouched.
+		Vector3 BlendPosition(Vector3 from, Vector3 to)
+		{
+			return slowMotionStep == 0 ? from : Vector3.Lerp(from, to, SlowMotionBlend());
+		}
+
+		Quaternion BlendRotation(Quaternion from, Quaternion to)
+		{
+			return slowMotionStep == 0 ? from : Quaternion.Slerp(from, to, SlowMotionBlend());
+		}
+
+		Vector3 BlendAngles(Vector3 from, Vector3 to)
+		{
+			// Blended as rotations, so 350 to 10 degrees passes through 0 and not 180.
+			return slowMotionStep == 0 ? from : BlendRotation(Quaternion.Euler(from), Quaternion.Euler(to)).eulerAngles;
 		}
 
 		int GetMaxProgress()
